When an obstacle is built from several child colliders, one melee swing hits it once for every collider the box enters. It takes the attack and knock-back several times, and the player's hit effect restarts each time, so the damage depends on how the obstacle was assembled and not on the attack. An obstacle should take one hit for as long as the box stays in contact with any part of it, and be hittable again once contact is broken or the box is switched off and later back on. Single-collider obstacles and separate boxes should behave as today.

OnTriggerEnter treats every collider as an independent target. For a collider tagged Item it looks for an ObstacleBase on the collider itself, then on the parent, and calls BeAttack as soon as it finds one. The parent fallback exists precisely so that obstacles with colliders on child objects can be hit, yet nothing remembers that two children led to the same ObstacleBase. The physics engine sends one enter message per collider, so one swing produces as many hits as there are children touched.

Take an obstacle with two tagged children and a roleAtk of 10, with HitBack at its default 8f. The box enters the first child and BeAttack receives 10 and 8f. It enters the second child and BeAttack receives 10 and 8f again, so the obstacle is dealt 20 in total and pushed twice. AttackEffect also runs twice, with 1 or 3 as its first argument depending on what each BeAttack call returns. If the first call finishes the obstacle off, the second still lands on it.

The rule I want is that a hit belongs to a contact between this box and an obstacle, not to a collider. A contact begins when the box touches any collider of an obstacle it was not already touching, and it ends when none of them is touched any more. Only the beginning of a contact deals a hit.

The obvious way to get there is to count enters and exits per obstacle, since OnTriggerExit is already there and empty. I reject that because Unity does not reliably send an exit when a collider is disabled or an object is deactivated or destroyed, and attack boxes are probably switched off in just that way between swings. A count left above zero would make the obstacle immune to that box for good, which is far worse than the double hit.

A fixed cooldown per obstacle is the other candidate. It needs an invented duration: too short and a slow swing still hits twice, too long and a quick follow-up attack is swallowed. Contact itself is the better measure, and OnTriggerStay reports it on every physics step while the overlap lasts. If the messages stop for any reason, the contact has ended, with no need for an exit.

So I keep two sets of obstacles, those touched in the latest recorded step and those touched in the one before. TouchObstacle compares Time.fixedTime with the time of the last touch. When time has moved on, the sets swap roles and the newer one is emptied; when it has moved by more than one and a half fixed steps, the older one is emptied as well. An obstacle found in neither set is a fresh contact. The half step of slack is there for float rounding. Two sets are also self-cleaning: a destroyed obstacle drops out as further touches are recorded, so nothing accumulates over a level.

With a fixed step of 0.02, suppose the box enters the first child at 1.00 and the second at 1.06. Today both entries call BeAttack. With contact tracking the entry at 1.00 is fresh and hits, the stay messages at 1.02 and 1.04 keep the obstacle in the sets, and the entry at 1.06 finds it there and does nothing, whichever order the messages of that step arrive in. If the box is switched off and comes back at 1.50, the gap is well beyond 0.03, both sets are empty, and the first child hits again. Both children entering in the same step is the simpler case: the gap is zero and the second lookup finds the obstacle in the current set.

The stay handler has to resolve a collider to its obstacle exactly as the enter handler does, or the two would track different things. I therefore move the lookup into FindObstacle, with the same order: the collider first, the parent only if that gives nothing. That leaves a single BeAttack branch, because the parent case no longer needs its own copy. The price is a component lookup per tagged collider on each step of overlap, which I accept for the handful of obstacles a melee box can reach.

A very fast off and on remains. If the whole object is deactivated and reactivated between two adjacent steps, the time gap alone would not show it, so OnDisable forgets all contacts. Init does the same, since setting the box up should not inherit contacts from earlier use. If only the collider component is toggled within that single step, the re-entry counts as the same contact; I consider that acceptable, as a swing that short is hardly a separate attack.

Contacts are kept per HitBoxChecker and not shared. Role holds a list of these boxes and AttackBase holds its own list, so a combo probably moves from one box to another, and a second box touching the same obstacle must still land its own hit. A shared record would swallow it. For the same reason two different obstacles inside one box are hit independently: the sets are keyed by ObstacleBase.

For an obstacle with one collider I expect no difference in ordinary play. Suppose it was last touched at 2.00, the exit comes at 2.02 and the box re-enters at 2.04. The last touch is then two steps old, so the contact is fresh and BeAttack runs as it does now. The public methods keep their signatures, and the choice between SpaceTime and MaxSpaceTime still follows the result of BeAttack. What callers can notice is fewer BeAttack and AttackEffect calls on obstacles with several colliders.

A play-mode test should pin down five things: two children entered in the same step give one BeAttack call; a second child entered several steps later, while the first is still inside, gives none; leaving completely and returning gives another; disabling and re-enabling the box object gives another; and two boxes touching one obstacle give one each. It is also worth checking in the game that the rigidbodies involved stay awake during a swing, because stay messages may stop for sleeping bodies. In that case a late child would hit again, which is no worse than today.

@@ -4,7 +4,10 @@
  * calls BeAttack with the scaled attack and a knock-back. The BeAttack result decides which effect
  * values go to the player's move FSM. Init sets the knock-back from the tag, and because the
  * attack is read on every hit, a change to GameData.Instance.Atk applies at once.
+ * BeAttack is skipped for an obstacle the box is already touching, so an obstacle made of several
+ * colliders takes one hit per contact. OnTriggerStay keeps the record of what is being touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HitBoxChecker : MonoBehaviour
@@ -26,6 +29,11 @@
 
     private float HitBack = 8f;
 
+    // Obstacles touched in the latest recorded physics step and in the one before it.
+    private HashSet<ObstacleBase> touchedNow = new HashSet<ObstacleBase>();
+    private HashSet<ObstacleBase> touchedBefore = new HashSet<ObstacleBase>();
+    private float touchTime = 0f;
+
     public void Start()
     {
        
@@ -33,6 +41,7 @@
     }
     public void Init()
     {
+        ForgetTouched();
         roleAtk = GameData.Instance.Atk;
         if (transform.CompareTag("BoxType_atk3"))
         {
@@ -43,6 +52,10 @@
             HitBack = 8f;
         }
         
+    }
+    void OnDisable()
+    {
+        ForgetTouched();
     }
     public void SetBoxEnable(bool isEnable)
     {
@@ -55,8 +68,8 @@
 
         if (col.CompareTag("Item"))
         {
-            item = col.transform.GetComponent<ObstacleBase>();
-            if (item != null)
+            item = FindObstacle(col);
+            if (item != null && TouchObstacle(item))
             {
                 if (item.BeAttack(roleAtk, HitBack))
                 {
@@ -67,28 +80,66 @@
                     GameData.Instance.normalFsm.AttackEffect(MaxSpaceTime, 3);
                 }
             }
-            else if (col.transform.parent != null)
+        }
+    }
+
+    void OnTriggerStay(Collider col)
+    {
+        if (col.CompareTag("Item"))
+        {
+            ObstacleBase touched = FindObstacle(col);
+            if (touched != null)
             {
-                // Falls back to the parent, so obstacles whose colliders sit on child objects are
-                // still hit.
-                item = col.transform.parent.GetComponent<ObstacleBase>();
-                if (item != null)
-                {
-                    if (item.BeAttack(roleAtk, HitBack))
-                    {
-                        GameData.Instance.normalFsm.AttackEffect(SpaceTime, 3);
-                    }
-                    else
-                    {
-                        GameData.Instance.normalFsm.AttackEffect(MaxSpaceTime, 3);
-                    }
-                }
+                TouchObstacle(touched);
             }
         }
     }
 
     void OnTriggerExit(Collider col)
     {
+    }
+
+    private ObstacleBase FindObstacle(Collider col)
+    {
+        ObstacleBase obstacle = col.transform.GetComponent<ObstacleBase>();
+        if (obstacle == null && col.transform.parent != null)
+        {
+            // Falls back to the parent, so obstacles whose colliders sit on child objects are
+            // still hit.
+            obstacle = col.transform.parent.GetComponent<ObstacleBase>();
+        }
+        return obstacle;
+    }
+
+    /// <summary>
+    /// Records that the box touches the obstacle in this physics step. Returns true for a fresh
+    /// contact, when no collider of the obstacle was touched in this step or the previous one.
+    /// </summary>
+    private bool TouchObstacle(ObstacleBase obstacle)
+    {
+        float gap = Time.fixedTime - touchTime;
+        if (gap > 0f)
+        {
+            HashSet<ObstacleBase> older = touchedBefore;
+            touchedBefore = touchedNow;
+            touchedNow = older;
+            touchedNow.Clear();
+            // The half step of slack absorbs float rounding. A longer gap means contact was broken.
+            if (gap > Time.fixedDeltaTime * 1.5f)
+            {
+                touchedBefore.Clear();
+            }
+            touchTime = Time.fixedTime;
+        }
+        bool isFresh = !touchedNow.Contains(obstacle) && !touchedBefore.Contains(obstacle);
+        touchedNow.Add(obstacle);
+        return isFresh;
+    }
+
+    private void ForgetTouched()
+    {
+        touchedNow.Clear();
+        touchedBefore.Clear();
     }
 
     /// <summary>
